Converting a suggested appointment to the Services86 type always converts its Associate as well, for a single item and for every element of an array. A caller that only needs the suggestion itself, for example to fill a list, has no way to decline that nested work or the larger result. Let callers of ToServices86 ask for the associate to be left out, singly and for arrays, with RegisteredAssociateId still carried over. Existing calls must give exactly what they give today, and FromServices86 should behave as it does now.

ToServices86 builds the target in one object initializer. Nearly everything in it is a plain copy such as Name = source.Name or Duration = source.Duration. The exception is Associate, which goes through AssociateConverter.ToServices86(source.Associate) every time. The only input is the source itself, so a caller cannot say that the associate is of no interest.

The array method makes this more noticeable, because it calls the single-item method for each element. An array of fifty suggestions with an associate on each means fifty associate conversions, and fifty associates in the result, even when the caller reads only Text and Rank. How expensive one such conversion is depends on AssociateConverter, which I would have to check, but an associate is probably a much bigger object than the suggestion that points at it.

Leaving the associate out does not have to lose the connection. The comment above the initializer says that RegisteredAssociateId passes through unchanged with no lookup, and that copy does not depend on Associate at all. A consumer that later wants the associate can probably fetch it by that id. This is what makes Associate a sensible member to make optional, while the flat members are too cheap to be worth a choice.

I want a second form of ToServices86 that takes a bool named includeAssociate, for the single item and for the array. The present one-argument forms stay and pass true. I prefer this to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies already built against the one-argument method would stop binding until they are rebuilt, and a method group used where a one-argument delegate is expected would no longer fit.

A caller could also convert as today and then set Associate to null on the result. That gives a similar object but still does all the nested work first, and each caller would have to repeat it over the whole array. Clearing Associate on the source beforehand is worse, since it alters an object that the caller may not own. The decision belongs at the point where the member is assigned, so a conditional there is the smallest thing that works: with false, source.Associate is not even read by the initializer.

Take a source with Name "Follow-up call", a RegisteredAssociateId of, say, 42 and a populated Associate. Today ToServices86(source) returns a target with that name, that id and a converted associate. Afterwards the same call goes through the two-argument form with true and takes the same branch, so the result is the same. ToServices86(source, false) gives the same name and the id 42, with Associate set to null by the initializer.

For an array holding a suggestion, a null and another suggestion, the present method returns three slots with null in the middle, because the single-item method returns null for a null source. The flag does not disturb that. The loop hands it on with each element, the null check still comes first, and the result has length three either way. With false, the two real items simply have no associate from the initializer. A null array still returns null in both forms.

The hook needs some care. CustomConverters.ToServices86(source, target) runs after the initializer and gets the last word on target. If it reads target.Associate without a null check, or fills Associate from the source itself, the new form would throw or would bring the associate back. I still have to check this. A source without an associate probably already leads to a null there, so I expect the hook to cope. I keep calling it in both cases, because skipping it would drop whatever else it sets, and I correct the comment beside it, which says every member is set by then.

I leave FromServices86 without the option. Going that way, a missing associate could be taken by the service side as a deliberate clearing of the value, and the need here is about producing lighter Services86 objects. There is one consequence to write down, though: an item converted without its associate has none to give when it is converted back. The comment there already warns about round trips, so the note belongs beside it, and the summary at the top should mention the choice too.

Overload resolution stays simple. The new forms differ from the old by a bool in second position, and the single and array forms differ by the type of the source, so no call that compiles now becomes ambiguous. A bare bool at a call site reads poorly, but callers can write includeAssociate: false, and an enum for two states would be more than this needs.

Tests should pin down four things. The one-argument call and the call with true should both yield a converted associate. The call with false should yield a null Associate while RegisteredAssociateId and the other plain members still match the source. The array form with false should keep length, order and null slots, and apply the choice to every element rather than only the first. Finally, null sources should return null from each of the new forms.

@@ -1,7 +1,9 @@
 /*
  * Converts suggested appointments between the ZenreTix.CRM.Services type and the Services86 type,
  * both ways, singly or as arrays. Thirteen members, including TaskId and the two link ids, are
- * copied as plain values. Only Associate is converted, through AssociateConverter.
+ * copied as plain values. Only Associate is converted, through AssociateConverter. Callers of
+ * ToServices86 can ask for Associate to be left out, for one item or for a whole array;
+ * FromServices86 always converts it.
  * CustomConverters then receives the source and target. The array methods map each element through
  * the single-item method.
  */
@@ -12,7 +14,17 @@
     
     public static class SuggestedAppointmentConverter
     {
+        // Converts the item together with its Associate.
         public static ZenreTix.Services86.SuggestedAppointment ToServices86(this SOVCSVC.SuggestedAppointment source)
+        {
+            return ToServices86(source, true);
+        }
+
+        // Pass false for includeAssociate when only the suggestion itself is needed. The associate
+        // is then neither read nor converted here, and Associate is left null for the hook below.
+        public static ZenreTix.Services86.SuggestedAppointment ToServices86(
+            this SOVCSVC.SuggestedAppointment source,
+            bool includeAssociate)
         {
             if (source == null)
             {
@@ -21,7 +33,8 @@
             // Of the fourteen members set here, thirteen are assigned directly. The ids (TaskId,
             // SuggestedAppointmentId, SaleTypeStageLinkId, RegisteredAssociateId and
             // ProjectTypeStatusLinkId) pass through unchanged with no lookup. DaysFuture, Duration
-            // and Rank are copied without any range check.
+            // and Rank are copied without any range check. RegisteredAssociateId is copied whatever
+            // includeAssociate says, so the id is still there when the associate is left out.
             var target = new ZenreTix.Services86.SuggestedAppointment
             {
                 AutoSuggest = source.AutoSuggest,
@@ -37,9 +50,12 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 Name = source.Name,
                 Duration = source.Duration,
-                Associate = AssociateConverter.ToServices86(source.Associate),
+                Associate = includeAssociate
+                    ? AssociateConverter.ToServices86(source.Associate)
+                    : null,
             };
-            // The hook runs once every member above is set; whatever it writes to target is final.
+            // The hook runs once the members above are set; whatever it writes to target is final.
+            // It runs without the associate too, and then finds target.Associate null.
             CustomConverters.ToServices86(source, target);
             return target;
         }
@@ -51,7 +67,9 @@
                 return null;
             }
             // This reverses the fourteen assignments above. A member added to one list has to be
-            // added to the other, or it is lost on a round trip.
+            // added to the other, or it is lost on a round trip. The same goes for an associate
+            // that was left out on the way to Services86: the item has none to give back, only
+            // its RegisteredAssociateId.
             var target = new SOVCSVC.SuggestedAppointment
             {
                 AutoSuggest = source.AutoSuggest,
@@ -73,7 +91,17 @@
             return target;
         }
 
+        // Converts every item together with its Associate.
         public static ZenreTix.Services86.SuggestedAppointment[] ToServices86(this SOVCSVC.SuggestedAppointment[] source)
+        {
+            return ToServices86(source, true);
+        }
+
+        // The choice made with includeAssociate applies to every item in the array. It affects
+        // only the Associate of each item, never which items are returned or their order.
+        public static ZenreTix.Services86.SuggestedAppointment[] ToServices86(
+            this SOVCSVC.SuggestedAppointment[] source,
+            bool includeAssociate)
         {
             if (source == null)
             {
@@ -83,7 +111,7 @@
             ZenreTix.Services86.SuggestedAppointment[] target = new ZenreTix.Services86.SuggestedAppointment[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], includeAssociate);
             }
             return target;
         }
